Filling selected shapes with a picture only works with one image at a time: whatever is selected, every shape gets the same file. Someone laying out a photo grid has to select each frame and repeat the action. We want to hand over several image files at once and have them spread across the selection the way a person reads the slide, left to right and top to bottom, even when frames are slightly misaligned. If there are fewer images than shapes, start over; surplus images stay unused. Lines must not use up an image. Filling with a single picture must behave as it does today.

ReplacePicture takes one filePath, reads one imageSize from it, and walks the shapes with a foreach that uses the same two values for each of them. The limit is built into the shape of the method: nothing inside the loop knows which shape it is on, so there is nothing to choose a picture by. A selection of six frames therefore always ends up as six copies of one image.

A caller could try to work around this by calling ReplacePicture once per file, but each call starts again from the whole selection, so the last file would win everywhere. The pairing of files and shapes has to happen where the shapes are already collected and groups already opened, which is inside this method. That makes it the right place for the feature, and not some loop further out.

I move the body into ReplacePictures, which takes an IReadOnlyList of paths, and keep ReplacePicture with its present signature as a call that passes a one-element array. I considered keeping two separate bodies, but the group handling and the per-shape fitting would then exist twice and could drift apart. I also considered an overload under the old name; a separate plural name reads more clearly at the call site and leaves existing calls resolving exactly as they do.

The choice of picture is the shape's position modulo the number of files. That covers the three cases with one rule. With equal counts each shape gets its own picture, with too few files the list starts over, and with too many the surplus is never reached. It also makes the single-picture case fall out naturally, because any position modulo one is zero, so every shape receives the only file.

Lines need attention. Today the loop meets an msoLine and continues, which is harmless when every shape shares one picture. With positions that matter, a line left in the list would take a slot and its picture would silently vanish. So I filter lines out when the list is built, before anything is counted or sorted. The set of shapes that get filled is the same as before, since the same Type comparison decides it.

Take a selection of a frame, a line and another frame, in that order, with the files a.png and b.png. If I kept the skip inside the loop and indexed by position, the first frame would take a.png, the line would use up b.png, and the second frame would wrap round to a.png again. With the line dropped first, the list holds two shapes, at positions 0 and 1, and they get a.png and b.png. Under the present lines neither outcome is possible, as only one of the files could be passed.

Next is the order of the shapes. The range probably returns them in selection or stacking order, and neither is something a user can easily see when looking at the slide. For a grid of photos the natural expectation is reading order. I therefore sort before pairing, using Top and Left. For members of a group I expect these to be slide coordinates as well, which is worth confirming once in PowerPoint with a grouped grid.

Sorting plainly by Top and then Left is not enough, because hand-placed frames rarely share an exact Top. Suppose three frames, each 80 high, sit at Left 50, 250 and 450 with Top values 100.4, 100 and 99.8. A plain sort puts the rightmost first and the leftmost last, though anyone would call that one row read from the left. An equality test on floats has the same flaw.

So I group into rows. Shapes are visited by Top; the first one in a row sets a limit at its own vertical middle, and later shapes belong to that row as long as their Top lies above the limit. In the example the limit is 99.8 plus 40, which is 139.8, so all three are in one row and come out at Left 50, 250, 450. A fourth frame with Top 200 is past the limit and opens the next row. Half the height scales with the frames, which a fixed tolerance in points would not.

The comparison is strict on one side: a Top equal to the limit starts a new row. A tall frame beside two small stacked ones can pull both into its row if the lower one starts above the tall frame's middle. OrderBy is stable, so two stacked shapes with the same Left still come out upper first. That is a reasonable answer for a layout that has no single correct reading, and I do not want heavier layout analysis here.

With one file the order has no influence on which picture goes where, so I sort only when there is more than one path. That leaves the single-picture call visiting the shapes in the order it does now, and avoids extra reads of Top and Left through interop for nothing. An empty list returns early together with the null range check, which is also what keeps the modulo from dividing by zero.

Image sizes are still read before the first shape is touched, once per path, into a list parallel to the paths. Reading them lazily inside the loop would repeat the work whenever the list wraps round. It would also mean that an unreadable file, which probably makes the size lookup throw, could interrupt the job with half the frames already changed. Up front, such a file stops the whole operation before it starts, as it does for one picture today. The cost is that a broken surplus file also stops it, which I accept because the caller did ask for that file.

The loop already treats shapes independently, with a try around each one. I keep that, and a shape that fails keeps its position: the next shape still gets the picture meant for it. Passing the unused picture along would shift everything after the failure and make the result hard to predict. The comment there should say so, and the header comment has to name ReplacePictures as the method that starts from GetSelectedShapeRange.

A test should pin the row ordering first, as it depends only on Top, Left and Height: the misaligned row of three, a second row, and two stacked shapes with equal Left. Then the pairing: two files over five shapes should give a, b, a, b, a, while three files over two shapes leave the third unused. A line between two frames must not take a file, and an empty list must change nothing. Finally, a single path through ReplacePicture should fill every shape other than lines, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Reads the selection of a PowerPoint window as slides, shapes or text, and fills the selected
- * shapes with a picture. GetSelectedShapeRange is the common step: ReplacePicture and
- * GetSelectedTextRange both start from it. It yields null for other selection types or when
- * reading the range fails, and both callers check for that.
+ * shapes with one picture or with a list of pictures. GetSelectedShapeRange is the common step:
+ * ReplacePictures and GetSelectedTextRange both start from it. It yields null for other
+ * selection types or when reading the range fails, and both callers check for that.
  */
 using ColorMine.ColorSpaces.Comparisons;
 using Microsoft.Office.Interop.PowerPoint;
@@ -63,31 +63,50 @@
 
         internal static void ReplacePicture(this Selection selection, string filePath)
         {
+            selection.ReplacePictures(new[] { filePath });
+        }
+
+        // Spreads the pictures over the selected shapes in reading order. With fewer pictures than
+        // shapes the list starts over; with more, the surplus pictures stay unused.
+        internal static void ReplacePictures(this Selection selection, IReadOnlyList<string> filePaths)
+        {
             ShapeRange shapeRange = selection.GetSelectedShapeRange();
-            if (shapeRange == null)
+            if (shapeRange == null || filePaths.Count == 0)
             {
                 return;
             }
 
             // Groups are opened one level through GroupItems so each member gets its own fill;
-            // other shapes are kept as they are.
+            // other shapes are kept as they are. Lines are dropped before the pictures are handed
+            // out, because they take no fill and must not use up a picture.
             List<Shape> shapes = shapeRange.OfType<Shape>().SelectMany(x =>
             {
                 if (x.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
                     return x.GroupItems.OfType<Shape>();
                 else
                     return new List<Shape>() { x };
-            }).ToList();
+            }).Where(x => x.Type != Microsoft.Office.Core.MsoShapeType.msoLine).ToList();
 
-            // The image size is read once from the file and used for every shape.
-            System.Windows.Size imageSize = filePath.GetImageSizeFromFilePath();
+            // The order only matters when there is more than one picture to hand out.
+            if (filePaths.Count > 1)
+            {
+                shapes = SortInReadingOrder(shapes);
+            }
 
-            foreach (var item in shapes)
+            // Each image size is read once, before any shape is changed; the list runs parallel
+            // to filePaths.
+            List<System.Windows.Size> imageSizes = filePaths
+                .Select(x => x.GetImageSizeFromFilePath())
+                .ToList();
+
+            for (int i = 0; i < shapes.Count; i++)
             {
-                if (item.Type == Microsoft.Office.Core.MsoShapeType.msoLine)
-                {
-                    continue;
-                }
+                Shape item = shapes[i];
+
+                // The index wraps around, so a single picture fills every shape.
+                int pictureIndex = i % filePaths.Count;
+                string filePath = filePaths[pictureIndex];
+                System.Windows.Size imageSize = imageSizes[pictureIndex];
 
                 float shapeHeight = item.Height;
                 float shapeWidth = item.Width;
@@ -97,7 +116,8 @@
                 // relative to the shape.
                 Rect shapeRect = new Rect(0, 0, shapeWidth, shapeHeight);
                 // Each shape has its own try, so one failure is logged and the remaining shapes
-                // are still filled.
+                // are still filled. A failed shape keeps its position, so the pictures of the
+                // shapes after it do not shift.
                 try
                 {
                     Rect stretchRect = StretchDraw.DrawStretchRect(imageSize, shapeRect, StretchEnum.UniformToFill);
@@ -118,6 +138,38 @@
         }
 
 
+
+        // Orders shapes row by row from the top, and from left to right within a row.
+        private static List<Shape> SortInReadingOrder(List<Shape> shapes)
+        {
+            List<Shape> result = new List<Shape>();
+            List<Shape> row = new List<Shape>();
+            float rowLimit = 0;
+
+            foreach (var item in shapes.OrderBy(x => x.Top))
+            {
+                // A shape that starts at or below the limit no longer belongs to the current row.
+                if (row.Count > 0 && item.Top >= rowLimit)
+                {
+                    result.AddRange(row.OrderBy(x => x.Left));
+                    row.Clear();
+                }
+
+                // The topmost shape of a row sets the limit at its own vertical middle, so shapes
+                // that are slightly out of line still share a row; for a Top of 100 and a Height
+                // of 80 the limit is 140.
+                if (row.Count == 0)
+                {
+                    rowLimit = item.Top + item.Height / 2;
+                }
+
+                row.Add(item);
+            }
+
+            // The last row is still open when the loop ends.
+            result.AddRange(row.OrderBy(x => x.Left));
+            return result;
+        }
 
         internal static TextRange GetSelectedTextRange(this Selection selection, bool needChildShapes = true)
         {
